The panel that shows a single tactic only honours the tactic it is given before it starts. If it is handed a different one later, the body and the name, level and tip stay on the first, so a panel that stays alive describes the wrong tactic. It should follow whichever tactic it was given last. When the new tactic has no formation config entry, the three labels should go blank instead of keeping older text. When it is given no tactic at all, the body should disappear too. Both blank cases should also hold on first display.

SetTactics today does one thing: it stores its argument in mTacticsValue. The only code that moves that field into the view is the end of InitView, where it goes to mSelectRender.Data and to the controller's own Data. InitView belongs to start-up, and the header comment says outright that a later SetTactics call updates neither of them. So the method looks like a setter for what is on screen but works as one only before Start.

That is a trap for callers. TacticsCheckOthersPopup fetches this component from its mCheck object and calls SetTactics(mTacticsValue). On a freshly created object that call probably lands before Start, so the first tactic appears correctly. If the popup ever keeps the object and passes a second tactic, nothing visible happens and no error is raised. Whether it does so today still has to be checked, but the method's public shape invites it.

Take a first tactic at level 7, followed after start-up by another at level 3. Under the present lines the first gives a level label of "[00ff00]lv.7[-]", and the second call changes only the field, so the label still reads "[00ff00]lv.7[-]" and a click on the body still concerns the first tactic. With the new lines the second call also hands the new value to the render and to Data, and the label becomes "[00ff00]lv.3[-]".

The simplest route is to give those last InitView assignments a method of their own, ShowTactics, and call it from both places. SetTactics then needs to know whether the view exists, because before Start neither the labels nor the render has been fetched. I use a boolean, mViewReady, raised in InitView just before the first ShowTactics. Testing mSelectRender for null would nearly work, but a named flag states the intent and serves the label code as well. Before start-up the call still only stores, so the existing order of use keeps its meaning.

I considered asking callers to set Data directly instead. That would refresh the labels but leave the body render on the old tactic, since the render holds its own Data. It would also leave mTacticsValue out of step with the screen. Rebuilding the view by running InitView again is worse, because it creates the render and would leave a second instance behind. Pushing the value into the existing render is enough.

Once the panel can change its tactic, the early returns in CommitData matter more. At present they leave the labels alone when the data is not a TacticsValue or when XmlModel.Get finds no XmlFormation for its fid. On a first display that leaves whatever text the labels came with. After a replacement it would leave the previous tactic's name and level under a body that belongs to something else, which is more misleading than the present behaviour. Both branches therefore call a small ClearInfo that empties the name, level and tip before returning.

As a second example, suppose a level 7 tactic is showing and the next one has a fid without a config entry. If I only forwarded the value, CommitData would return early and "[00ff00]lv.7[-]" would remain beside the new body. With ClearInfo the level label becomes an empty string, and so do the other two. The body stays in this case, because there is still a tactic for it to show and for the click handler to pass on.

With no tactic at all there is nothing for the body to represent, and leaving it up would keep the old one clickable. ShowTactics hides mScrollView's object when the stored value is null and shows it again when a tactic arrives. I hide the scroll area and not the render alone, because the wrap content probably manages the active state of its own children while scrolling and could bring the render back. I also skip assigning null to the render, since it is hidden and its handling of null is its own business. It gets a real value before it matters again.

ClearInfo does nothing until mViewReady is set. A commit with no usable value returns quietly today even if the labels have not been fetched, and I don't want the blanking to turn that into an exception. This is also why the flag goes up before ShowTactics and not after it: if the Data setter commits straight away, the labels are already there and the first display must be able to blank them.

The part that rests on other code is the Data property inherited from UIScriptBehaviour. I expect that assigning it after start-up leads to CommitData, either directly or shortly afterwards, and that null is not filtered out. That should be confirmed, along with what happens when the same TacticsValue object is passed again after its level has changed: if the setter ignores an identical reference, that one case would not refresh. Passing a different object does not depend on that.

A test should pin down the sequence more than any single call. Setting a tactic before Start shows it as before. Setting another afterwards changes the name, the level and what a click passes on. A tactic without config leaves three empty labels and a visible body. Null hides the body too, and a valid tactic after null brings everything back, including the tip. The header comment describes the old restriction, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Shows a single given tactic as one body render, with its name colored by quality, its level and
- * a tip. SetTactics must be called before Start, because InitView copies mTacticsValue into the
- * render and into Data at that point. A later SetTactics call does not update either of them.
- * CommitData does nothing when the data is not a TacticsValue or has no formation config entry.
+ * a tip. SetTactics may be called before or after Start: an early value is kept until InitView
+ * shows it, and a later one replaces the tactic on screen.
+ * CommitData blanks the labels when the data is not a TacticsValue or has no formation config
+ * entry. Without any tactic the body is hidden as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     private GlobalModel mGlobalModel;
 
     private TacticsValue mTacticsValue;
+
+    // True once InitView has fetched the labels and created the render.
+    private bool mViewReady = false;
 
     protected override void Start()
     {
@@ -53,8 +57,25 @@
         UITacticsBodyRender render = instance.GetComponent<UITacticsBodyRender>();
         render.eventHandler = OnClickBody;
         mSelectRender = render;
-        // Captures whatever SetTactics stored before Start ran.
-        mSelectRender.Data = mTacticsValue;
+
+        mViewReady = true;
+        // Shows whatever SetTactics stored before Start ran.
+        ShowTactics();
+    }
+
+    // Pushes the stored tactic into the body render and the labels.
+    private void ShowTactics()
+    {
+        bool hasTactics = mTacticsValue != null;
+
+        // Without a tactic there is no body to show or to click, so the scroll area is hidden.
+        mScrollView.gameObject.SetActive(hasTactics);
+        if (hasTactics)
+        {
+            mSelectRender.Data = mTacticsValue;
+        }
+
+        // Null is passed on as well, so that CommitData can blank the labels.
         Data = mTacticsValue;
     }
 
@@ -67,6 +88,12 @@
     public void SetTactics(TacticsValue value)
     {
         mTacticsValue = value;
+
+        // Before Start there is no view yet; InitView shows the stored value then.
+        if (mViewReady)
+        {
+            ShowTactics();
+        }
     }
 
 
@@ -75,12 +102,14 @@
         TacticsValue value = mData as TacticsValue;
         if (value == null)
         {
+            ClearInfo();
             return;
         }
 
         XmlFormation xml = XmlModel.Get<XmlFormation>(value.fid);
         if (xml == null)
         {
+            ClearInfo();
             return;
         }
 
@@ -93,6 +122,20 @@
         mTipsLabel.text = "點選陣法可以檢視具體奧義屬性";
     }
 
+    // Blanks the labels, so that no text of an earlier tactic stays on screen.
+    private void ClearInfo()
+    {
+        // The labels are not fetched before InitView.
+        if (!mViewReady)
+        {
+            return;
+        }
+
+        mName.text = "";
+        mLevel.text = "";
+        mTipsLabel.text = "";
+    }
+
 
     private void OnClickBody(string type, object data)
     {
